The event provider test checks advising and unadvising only on the path where a registered handler is removed. Nothing covers removing a handler that was never added, which must not unadvise any sink, and nothing checks which cookies the advised sinks hold. A provider that unadvised the wrong sink, or any sink on a stray removal, could pass today. Both cases should be pinned down.

The current provider test registers two TPDPoint handlers through the event provider built over the fake ConnectionPoint. It removes the first handler and invokes every sink still in point.Sinks. It then checks that only -5 arrives. That shows the right delegate stopped firing, but it never looks at the cookies. The fake's comment says the two advised sinks get cookies 7 and 8, and that promise goes unchecked. If the provider called Unadvise on 8 and then somehow still routed calls correctly, or if the fake's numbering drifted, the test would not notice.

The cheapest sharpening uses the fake's own bookkeeping. After the two additions, the keys of point.Sinks should be exactly 7 and 8. After the first handler is removed, they should be exactly 8. Assert.Equal over the key collection and an int array compares element by element. With no removals in between, the dictionary's keys come out in insertion order, so the first check is stable. After one removal, a single key is left. This adds checks and loosens none.

The second gap is removing a delegate the provider has never seen. The provider should match sinks by delegate and leave everything alone when nothing matches. I want a separate test for that. It registers two handlers, one adding x and one adding -x, then removes a third lambda that adds x * 10. That lambda is a distinct compiled method, so it cannot compare equal to either registered delegate. If the provider wrongly unadvised something, the fake's Unadvise would still succeed for 7 or 8. So the real evidence is that both keys remain afterwards and both handlers still fire.

I call the sinks by cookie, 7 and then 8, instead of enumerating Values. That makes the expected order of received fixed. Sending 3 should then record 3 followed by -3. Under the current code this case is simply untested. With the new test, a provider that drops a sink on a stray removal leaves a missing key and fails the key check.

I deliberately keep at least one handler registered at the end of both tests. When the provider's last sink goes away, it probably releases the connection point as a COM object. The fake is a managed object, so that path could fail for reasons unrelated to what these tests check, and I leave it alone. The new test repeats the provider-type lookup from the existing test. I copy that line rather than pulling it into a helper, which keeps the existing test untouched apart from its two added assertions.

@@ -59,7 +59,10 @@
 			// Adding a handler makes the provider ask the container for the connection point keyed
 			// by the source interface's GUID.
 			Assert.Equal(typeof(_DTPDFilterEvents).GUID, point.Asked);
+			Assert.Equal(new[] { 7, 8 }, point.Sinks.Keys);
 			events.TPDPoint -= first;
+			// The first handler's sink held cookie 7, so only cookie 8 may remain advised.
+			Assert.Equal(new[] { 8 }, point.Sinks.Keys);
 			// After the first handler is removed, only the second handler's sink stays advised, so
 			// invoking every remaining sink should record just -5.
 			foreach (_DTPDFilterEvents sink in point.Sinks.Values)
@@ -67,6 +70,24 @@
 				sink.TPDPoint(5, 0, 0, 0, 0, 0, 0);
 			}
 			Assert.Equal(new[] { -5 }, received);
+		}
+
+		[Fact]
+		public void RemovingAnUnknownHandlerLeavesEverySinkAdvised()
+		{
+			ConnectionPoint point = new ConnectionPoint();
+			Type provider = ((ComEventInterfaceAttribute)typeof(_DTPDFilterEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0]).EventProvider;
+			_DTPDFilterEvents_Event events = (_DTPDFilterEvents_Event)Activator.CreateInstance(provider, point);
+			List<int> received = new List<int>();
+			events.TPDPoint += (x, y, z, type, pressure, extended, resolution) => received.Add(x);
+			events.TPDPoint += (x, y, z, type, pressure, extended, resolution) => received.Add(-x);
+			// This handler was never added, so it matches no sink and nothing may be unadvised.
+			events.TPDPoint -= (x, y, z, type, pressure, extended, resolution) => received.Add(x * 10);
+			Assert.Equal(new[] { 7, 8 }, point.Sinks.Keys);
+			// Invoking the sinks by cookie keeps the order of the recorded values fixed.
+			((_DTPDFilterEvents)point.Sinks[7]).TPDPoint(3, 0, 0, 0, 0, 0, 0);
+			((_DTPDFilterEvents)point.Sinks[8]).TPDPoint(3, 0, 0, 0, 0, 0, 0);
+			Assert.Equal(new[] { 3, -3 }, received);
 		}
 
 		/// <summary>
